The local repository fails quietly in several places. If a saved declaration has no pre-load file, the declaration list moves it aside and nothing records why. Deleting a declaration turns any exception into a bare false. A failed acknowledgement write becomes a fixed message. A locked file that cannot be removed is simply left on disk. When a declaration or pre-load file is missing, the caller gets a generic error that does not say which path was expected.

Each of these cases should leave a trace entry with the path or key involved and the cause. What callers receive must not change.

The repository keeps a declaration's XML, pre-load, PDF template and worksheet as files named from the same key. ObtenerIdentificadorDeclaracion builds that key from rfc, regimen, ejercicio, tipo and complementaria. Several paths through the class discard information. ConsultarDeclaraciones copies an .xml to .deleted and removes it whenever the matching .bin is missing, and nothing records that this happened. EliminarDeclaracion wraps everything in catch (Exception) and returns false. The acknowledgement write in PresentarAcuse uses a bare catch that replaces any failure with code "0" and "Hubo un error al generar el acuse". The delete loop in EliminarArchivoTemporal leaves a file in place if Utilerias.IsFileLocked reports it locked at the first check. Afterwards nobody can tell which of these things happened, or to which file.

I want diagnostics that are always compiled in and configurable without a new dependency. The file uses no logging library, so System.Diagnostics.Trace fits. It is in the base library and survives release builds, because TRACE is defined by default. Its listeners can be routed through the application's config file without touching the repository. Debug would vanish in release. Showing a message box is the form's job, not this class's. So I add using System.Diagnostics and use TraceWarning for conditions that are suspicious but tolerated, and TraceError for swallowed exceptions.

The declaration list is the most surprising silent path, because it destroys user work from the list's point of view. For key RFC1-5-2023-N-0 with no PreCarga\RFC1-5-2023-N-0.bin, the list today simply loses the entry. The only evidence left is a RFC1-5-2023-N-0.deleted file. With the change, a warning names the .bin path that was looked for, the original .xml and the .deleted target. Then someone can tell a missing pre-load from a key mismatch. I compute the .deleted path once into a local and pass it to File.Copy exactly as before. Replace still rewrites every ".xml" in the full path, so the target file is unchanged. The trace comes before the copy, so it is recorded even if the copy throws.

EliminarDeclaracion carries four copies of the same delete loop that EliminarArchivoTemporal already contains. The only difference is the null-or-empty guard, and these four paths are concatenations and never empty. I replace the loops with calls to EliminarArchivoTemporal. Then the new "still on disk" warning covers them too, and the comment above them is reworded so it stays true. The method still returns true when a file is left in place. The catch now takes the exception and traces it with the archivoDeclaracion value. For an input such as "RFC1:5", NombreArchivo throws ArgumentException. Today the result is false and nothing else. Afterwards the result is still false, and the trace holds "No se pudo eliminar la declaración RFC1:5" followed by the exception. If NombreArchivo throws, the parameter still holds the original text, which is what I want in the message.

In EliminarArchivoTemporal I add a File.Exists check after the loop. If the file is still there, it was reported locked and kept, and a warning names it. This matters more than it first seems. GuardarPreCarga, GuardarHojaTrabajo, GuardarPlantillaPdf and GuardarFormatoBasePdf all call it and then open the file with FileMode.OpenOrCreate, which does not truncate. A shorter new payload written over a surviving older file leaves stale bytes at the end. The warning is the first clue to that kind of corruption. I don't rely on any particular behaviour of IsFileLocked for a file that does not exist. File.Exists returns false on a missing path and never throws, so a successful delete produces no message. The method's summary is updated to mention the warning.

In PresentarAcuse the bare catch becomes catch (Exception ex), and I trace the file name together with the exception. nombre is declared before the try, so it is in scope. Code "0" and the fixed message stay exactly as they are. One failure worth surfacing: if Uri.TryCreate fails, uri is null and uri.LocalPath throws a NullReferenceException. Today that shows up only as the generic message.

For the readers, I add a small private static helper. It takes a path and a short description and traces a warning when the file does not exist. It does not return or throw anything, so CargarDatosPlantillaTemporalXML and ObtenerDatosArchivoPreCarga still go on to Load or StreamReader and throw as they do now. An idForma like RFC1-5-2023-N-0 with no .xml still throws FileNotFoundException from Load, but the trace now says "No existe el archivo de declaración" with the full path. In CargarDatosPlantillaTemporalXML I also trace an error when the decrypted document has no declaracion element. The indexer then returns null, and the following elemento.InnerText throws a NullReferenceException that says nothing about the file. The return line itself is left alone.

I considered having the readers check and return something empty instead of throwing. That would change what frmPrincipal receives from CargarDatosPlantillaTemporalXML and what ObtenerPreCargaLocal parses, so it is out of scope. The request is for diagnostics, not new behaviour. The other readers, CargarDatosPlantillaXML, LlenarCatalogos and ObtenerPlantillaPdf, stay untouched. Templates and catalogues are re-downloaded easily, while declarations and pre-loads are the user's own work.

The header comment says the readers "do not check that the file exists". After this change two of them do check, though only to report. I reword it to say the readers still let a missing file throw, and that the declaration and pre-load readers trace the path first.

Message texts are in Spanish, matching the one existing exception message in the class. Paths are traced exactly as built, with the mixed "/" and "\\" separators the fields produce. That makes them directly comparable to what is on disk.

A test should attach a custom TraceListener and check four things. First, ConsultarDeclaraciones with an orphan .xml emits one warning containing both the .bin and .deleted paths, and still produces the .deleted copy and an empty list. Second, EliminarDeclaracion with an invalid name returns false and emits an error. Third, CargarDatosPlantillaTemporalXML on a missing idForma still throws and has first emitted the warning. Fourth, EliminarArchivoTemporal on a path that does not exist stays silent. A locked-file case would need Utilerias.IsFileLocked to report true, which probably means holding the file open with an exclusive share in the test, and that still has to be confirmed.

@@ -5,8 +5,9 @@
  * regimen, ejercicio, tipo, complementaria) or ObtenerIdentificadorPlantilla (regimen, ejercicio,
  * sub-regimes), both screened by NombreArchivo, so a writer and a later reader meet only when
  * given the same Parametros values. Several writers create the folder, remove the previous file
- * through EliminarArchivoTemporal and then write, while the readers do not check that the file
- * exists. A saved declaration is listed only while its pre-load .bin is present, and
+ * through EliminarArchivoTemporal and then write, while the readers still let a missing file
+ * throw, the declaration and pre-load readers after tracing its path. A saved declaration is
+ * listed only while its pre-load .bin is present, and
  * ObtenerPreCargaLocal writes sub-regimes back into Parametros, which changes later template
  * names.
  */
@@ -17,6 +18,7 @@
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -161,7 +163,12 @@
                     // A declaration without its pre-load data is not listed; it is copied to a
                     // .deleted file and the .xml removed. String.Replace changes every ".xml" in
                     // the full path, not only the extension.
-                    File.Copy(archivo, archivo.Replace(".xml", ".deleted"), true);
+                    var archivoDescartado = archivo.Replace(".xml", ".deleted");
+                    // The expected .bin path is traced too, so a key mismatch can be told apart
+                    // from pre-load data that was never saved.
+                    Trace.TraceWarning("Declaración sin datos de precarga ({0}), se descarta: {1} -> {2}",
+                        REPOSITORIO_PRECARGA_TEMP + "\\" + ObtenerIdentificadorDeclaracion(parametros) + ".bin", archivo, archivoDescartado);
+                    File.Copy(archivo, archivoDescartado, true);
                     EliminarArchivoTemporal(archivo);
                 }
             }
@@ -187,28 +194,17 @@
                 var formatoBasePdf = REPOSITORIO_PLANTILLAS_PDF + "\\" + archivoDeclaracion + ".xml";
                 var hojaTrabajoPdf = REPOSITORIO_ACUSE_TEMP + "\\" + archivoDeclaracion + ".pdf";
 
-                // Each loop repeats File.Delete while Utilerias.IsFileLocked returns false; if it
-                // returns true at the first check, that file is left in place and the method still
-                // returns true.
-                while (!Utilerias.IsFileLocked(declaracion))
-                {
-                    File.Delete(declaracion);
-                }
-                while (!Utilerias.IsFileLocked(precarga))
-                {
-                    File.Delete(precarga);
-                }
-                while (!Utilerias.IsFileLocked(formatoBasePdf))
-                {
-                    File.Delete(formatoBasePdf);
-                }
-                while (!Utilerias.IsFileLocked(hojaTrabajoPdf))
-                {
-                    File.Delete(hojaTrabajoPdf);
-                }
-            }
-            catch (Exception)
-            {
+                // Each file goes through EliminarArchivoTemporal, which repeats File.Delete while
+                // Utilerias.IsFileLocked returns false; if it returns true at the first check, that
+                // file is left in place with a traced warning and the method still returns true.
+                EliminarArchivoTemporal(declaracion);
+                EliminarArchivoTemporal(precarga);
+                EliminarArchivoTemporal(formatoBasePdf);
+                EliminarArchivoTemporal(hojaTrabajoPdf);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("No se pudo eliminar la declaración {0}: {1}", archivoDeclaracion, ex);
                 return false;
             }
             return true;
@@ -246,6 +242,8 @@
             // idForma must hold the declaration key, as GuardarDeclaracionDisco sets it when it
             // was null or as ConsultarDeclaraciones returns it.
             var rutaArchivo = string.Concat(REPOSITORIO_DECLARACIONES, "\\", NombreArchivo(parameters.idForma), ".xml");
+            // A missing file still makes Load throw; the trace only records which key was asked for.
+            RegistrarArchivoFaltante(rutaArchivo, "declaración");
             XmlDocument documentoXML = new XmlDocument();
             documentoXML.XmlResolver = null;
             documentoXML.Load(rutaArchivo);
@@ -258,6 +256,12 @@
                 Base64Converter.Decrypt(documentoXML, rsa, "rsaKey");
             }
             var elemento = documentoXML.GetElementsByTagName("declaracion")[0] as XmlElement;
+            if (elemento == null)
+            {
+                // Without a declaracion element the return below still throws; the trace names
+                // the file whose decrypted content lacked it.
+                Trace.TraceError("La declaración {0} no contiene el elemento declaracion", rutaArchivo);
+            }
             // Only the text of the first declaracion element is returned, as GuardarDeclaracionDisco
             // stored it.
             return elemento.InnerText;
@@ -417,10 +421,11 @@
                     File.WriteAllBytes(uri.LocalPath, archivoTemporalPDF);
                     mensajeContribuyente.Mensaje = path;
                 }
-                catch
+                catch (Exception ex)
                 {
                     // Any failure while creating the folder or writing turns the result into code
-                    // "0" with a fixed message.
+                    // "0" with a fixed message; the cause goes only to the trace.
+                    Trace.TraceError("No se pudo guardar el acuse {0}: {1}", nombre, ex);
                     mensajeContribuyente.Codigo = "0";
                     mensajeContribuyente.Mensaje = "Hubo un error al generar el acuse";
                 }
@@ -643,6 +648,8 @@
         internal string ObtenerDatosArchivoPreCarga(Parametros parameters)
         {
             var rutaArchivo = this.REPOSITORIO_PRECARGA_TEMP + "\\" + ObtenerIdentificadorDeclaracion(parameters) + ".bin";
+            // A missing file still makes StreamReader throw; the trace names the expected path.
+            RegistrarArchivoFaltante(rutaArchivo, "precarga");
             string data;
             using (var stream = new StreamReader(rutaArchivo))
             {
@@ -652,9 +659,21 @@
         }
 
         /// <summary>
+        /// Traces a warning naming the expected path when a file a reader is about to open is
+        /// absent; the caller still opens it and fails as before.
+        /// </summary>
+        private static void RegistrarArchivoFaltante(string rutaArchivo, string descripcion)
+        {
+            if (!File.Exists(rutaArchivo))
+            {
+                Trace.TraceWarning("No existe el archivo de {0}: {1}", descripcion, rutaArchivo);
+            }
+        }
+
+        /// <summary>
         /// Null or empty paths are ignored; otherwise File.Delete is repeated while
         /// Utilerias.IsFileLocked returns false, so a file reported locked at the first check is
-        /// kept.
+        /// kept, and a warning naming it is traced.
         /// </summary>
         public void EliminarArchivoTemporal(string archivoTemporal)
         {
@@ -663,6 +682,12 @@
                 while (!Utilerias.IsFileLocked(archivoTemporal))
                 {
                     File.Delete(archivoTemporal);
+                }
+                // A surviving file matters to writers that reopen it with FileMode.OpenOrCreate,
+                // since shorter new content would leave old bytes at the end.
+                if (File.Exists(archivoTemporal))
+                {
+                    Trace.TraceWarning("El archivo {0} sigue en disco tras intentar eliminarlo; se considera bloqueado", archivoTemporal);
                 }
             }
         }
